When a star war packet cannot be read, the error that comes out says nothing about which of the six 112 messages was at fault, so a failure has to be traced by guesswork. Separately, if the task list request fails before it is sent, the waiting view stays open with no reply coming to close it, and the player is stuck behind it. A failed read should raise an invalid-data error that names the message and keeps the underlying cause. A failed request should dismiss the waiting view and still pass on its original error.

There are two gaps in how this control deals with failure, and both concern what happens between the network and the star war screens. The first is on the receiving side: six handlers each build a message object and call read on the packet's memory stream with nothing around the call. The second is on the sending side, where GetTask opens the waiting view and only then builds and sends its request.

On the receiving side, whatever read throws leaves the handler as it is. The exception belongs to some low-level stream or parsing code, so its text describes bytes rather than the star war activity. The handler names are nearly identical, Fun_112_1 to Fun_112_6, and a stack trace is the only thing that tells them apart. If only the exception text is kept somewhere, even that is lost.

Take a 112_3 packet that is cut short, and suppose read fails with an exception whose text is "end of stream". Today exactly that text escapes from Fun_112_3, and it would look the same coming from Fun_112_1. With the change, the error reads "Star war message 112_3 could not be read: end of stream", and the first exception is attached as its inner exception. The message number is the same suffix the handler and its message class carry, so it leads straight to the right place.

I want the handlers to keep failing rather than swallow the problem. Catching the exception and returning quietly would turn a protocol mismatch into a screen that silently does not update, which is harder to diagnose than what we have. Showing a code through ErrorCodeManager does not fit either: when read fails there is no trustworthy code in msg to show, and inventing one would mislead the player.

For the type I choose InvalidDataException, because it says what is wrong: the packet arrived and its content makes no sense. It lives in System.IO, which is imported already, while catching the general Exception needs the System namespace as well. An IOException would be the alternative, but it suggests a broken connection, and a failed parse is not that. The change of type is visible to whoever catches around the handlers, so it still has to be checked that the network dispatch does not pick out a narrower exception type. I expect it treats all exceptions alike, but that is an inference.

The guard covers only the read itself, including fetching the memory stream. The calls that follow, such as UpdateTask, OnTask and OnState on StarWarMode, stay outside it. If one of them throws, the packet was read correctly and the fault is in the activity's own logic, so labelling it as an unreadable message would point to the wrong place. Those exceptions therefore leave the handlers just as they do now. The zero and non-zero handling of msg.code in Fun_112_4 is untouched for the same reason.

The wording sits in one small private method that takes the message suffix and the cause and returns the exception to throw. Six separately typed texts would drift apart. I considered going further and passing the whole read as a delegate, which would shorten the handlers. I prefer to leave the read call in plain sight in each handler, since the present style is direct, and a throw statement in the catch block makes it obvious that nothing after it runs with a half-filled msg.

Fun_112_2 needs a little care because it closes the waiting view before it parses. That order is right and stays: an unreadable task list still dismisses the view, and only then does the named error come out. StarWarMode.OnTask is not reached in that case, which is also what happens today when read throws.

The sending side is the one a player would feel. GetTask calls OpenView, then Module_112.write_112_2 and AppNet.gameNet.send. If either of the last two throws, say because the connection is already gone, the exception leaves GetTask with the view open. The comment there says it stays open until the 112_2 reply arrives, but no request went out, so no reply will arrive. With the change the same failure closes the view first and then rethrows, so the caller receives the identical exception and the screen is usable again.

Moving OpenView after send would also avoid the stuck view, and with less code. I decide against it because it changes the normal path: the view would no longer cover the time in which the request is built, and a reply handled early could try to close a view that is not yet open. Rethrowing with a bare throw rather than wrapping is deliberate too, since this is no unreadable message and the original error already describes the send. One limit remains: if send reports a failure without throwing, or the reply is lost on the way, the view still waits. Curing that would take a timeout, which is a different decision. The comment on the view needs to mention the new way it can close, otherwise it becomes false.

Nothing changes for existing callers on the good path. StarWarView calls TaskCommit with a task id and AppFacde only touches the instance through ToString, and neither signature is affected. No command id, message layout or request content is altered.

A test should pin down three things. Each of the six handlers, given a packet whose read throws, should raise InvalidDataException whose text contains its own suffix and whose inner exception is the one thrown; checking all six matters, because a copied suffix is the likeliest mistake here. GetTask with a throwing send should leave the waiting view closed and surface the same exception object. Finally, a successful GetTask should leave the view open, so that the cleanup does not creep into the normal path.

@@ -11,6 +11,7 @@
 using com.game.module.test;
 using com.net;
 using Proto;
+using System;
 using System.IO;
 
 /// <summary>
@@ -32,10 +33,26 @@
             AppNet.main.addCMD(28678, Fun_112_6);
         }
 
+        /// <summary>
+        /// Wraps a failed read so that the error names the star war message it belongs to.
+        /// </summary>
+        private static InvalidDataException UnreadableMessage(string message, Exception cause)
+        {
+            return new InvalidDataException(
+                "Star war message " + message + " could not be read: " + cause.Message, cause);
+        }
+
         void Fun_112_6(com.net.interfaces.INetData data)
         {
             StarWarBossBornMsg_112_6 msg = new StarWarBossBornMsg_112_6();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_6", e);
+            }
 
             // The message is read from the stream, and StarWarMode is then notified with null as
             // its argument.
@@ -45,7 +62,14 @@
         void Fun_112_5(com.net.interfaces.INetData data)
         {
             StarWarTaskCommitMsg_112_5 msg = new StarWarTaskCommitMsg_112_5();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_5", e);
+            }
 
             // A code of zero means success, and on success nothing further happens in this
             // handler.
@@ -59,7 +83,14 @@
         void Fun_112_4(com.net.interfaces.INetData data)
         {
             StarWarTaskAcceptMsg_112_4 msg = new StarWarTaskAcceptMsg_112_4();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_4", e);
+            }
 
             if (msg.code != 0)
             {
@@ -71,7 +102,14 @@
         void Fun_112_3(com.net.interfaces.INetData data)
         {
             StarWarTaskUpdateMsg_112_3 msg = new StarWarTaskUpdateMsg_112_3();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_3", e);
+            }
             Singleton<StarWarMode>.Instance.UpdateTask(msg.list);
         }
 
@@ -81,23 +119,46 @@
             // StarWarMode.OnTask throws.
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
             StarWarTaskMsg_112_2 msg = new StarWarTaskMsg_112_2();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_2", e);
+            }
             Singleton<StarWarMode>.Instance.OnTask(msg.list);
         }
 
         void Fun_112_1(com.net.interfaces.INetData data)
         {
             StarWarStateMsg_112_1 msg = new StarWarStateMsg_112_1();
-            msg.read(data.GetMemoryStream());
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            catch (Exception e)
+            {
+                throw UnreadableMessage("112_1", e);
+            }
             Singleton<StarWarMode>.Instance.OnState(msg.time);
         }
 
         public void GetTask()
         {
-            // The waiting view stays open until the 112_2 reply reaches Fun_112_2.
+            // The waiting view stays open until the 112_2 reply reaches Fun_112_2. If the request
+            // cannot be sent, no reply will come, so the view is closed here instead.
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView(true, null);
-            MemoryStream stream = Module_112.write_112_2();
-            AppNet.gameNet.send(stream);
+            try
+            {
+                MemoryStream stream = Module_112.write_112_2();
+                AppNet.gameNet.send(stream);
+            }
+            catch (Exception)
+            {
+                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+                throw;
+            }
         }
 
         public void TaskAccept(byte taskId)
